Saving the room notice can go out more than once. While the first save is still waiting for the server, another press submits the notice for audit again, and each success notifies the listener and closes the window. Only one save should run at a time, with presses during it ignored. After a failure the user must be able to save again.

UpdateCommand is async void. Once the request is built, it awaits UpdateVirtualRoomInfo and only then decides whether to show the error or to toast, raise UpdateEvent and close. The await hands control back to the window, which stays open until the answer arrives. Nothing in that stretch records that a save is under way, so a second call goes the same way and sends its own request. The header comment names one condition for skipping a request, a pending audit text, and nothing around the await sets that text, so it probably does not help until the data is loaded again.

Take the notice "hi" and two quick presses, with both requests accepted. Today the server receives two AitVirtualRoomNotice changes for the same room, "修改完成" is shown twice, UpdateEvent fires twice and Close is called twice. If the server rejects the second one instead, its error toast is aimed at a window the first answer has already closed. With the new lines, the first press marks the save as running, the second finds the mark and returns before Execute, and there is one request, one toast, one UpdateEvent and one Close.

A private bool on the window is enough. The method works with the window's own controls, so it runs on the UI thread, and its continuation should come back there too; no lock is needed. Disabling the button would also work, but the button's image and label already stand for the audit state, and a third state would need markup changes that I would rather avoid. I also prefer to drop the extra press silently, as the pending-audit case does, than to introduce a new message for something the user probably did by accident.

The mark has to be cleared on every way out. A failed result shows the server's message and returns with the window open, so a flag left set there would make the save button dead until the window is reopened. An exception from Execute would do the same. A finally block covers both, as well as the success path, where it runs after Close, and it lets the exception travel on as it does now. One consequence I accept: if the user changes the text while a save is running and presses again, that newer text is not sent, and a success closes the window with the first text submitted.

PlayerManagementView opens this window through WindowManager.Show, and that needs no change, since no public member is altered. The header comment does need a few words, because it says the notice goes to the server whenever no audit is pending. A test should hold the first response back, call UpdateCommand twice and expect one request and one UpdateEvent; a second one should let the first save fail and expect the next call to send again.

@@ -2,7 +2,8 @@
  * Edits the virtual room's notice text under an audit gate. SetData shows the pending audit text
  * when present, else the current notice. GetButtonBackground and GetButtonText switch to the
  * disabled image and "审核中" while an audit is pending, and UpdateCommand then skips the request.
- * Otherwise the trimmed notice goes to the server as one AitVirtualRoomNotice change for
+ * Otherwise, unless a save is already running, the trimmed notice goes to the server as one
+ * AitVirtualRoomNotice change for
  * Data.VirtualRoomId. Success raises UpdateEvent and closes the window; failure shows the server's
  * message and keeps the window open.
  */
@@ -33,6 +34,9 @@
     {
         public Action UpdateEvent;
         public PlayTogetherModelInfoBean Data => DataContext as PlayTogetherModelInfoBean;
+
+        // True from sending a notice until its response has been handled.
+        private bool _isSaving;
 
         public PlayerManagementRoomNoticeView()
         {
@@ -91,17 +95,33 @@
                     // id set above.
                     req.Changes.Add(playRoomChangeInfo);
 
-                    var result = await new UpdateVirtualRoomInfo(req).Execute<Pb.UpdateVirtualRoomInfoRes>();
-                    if (!result.IsSuccess)
+                    // The window stays usable during the request, so a second press must not
+                    // submit the notice again.
+                    if (_isSaving)
                     {
-                        MzToastViewModel.Show(result.Error.ErrorMsg, this, 3000);
                         return;
                     }
-                    MzToastViewModel.Show("修改完成", this, 3000);
 
-                    UpdateEvent?.Invoke();
+                    _isSaving = true;
+                    try
+                    {
+                        var result = await new UpdateVirtualRoomInfo(req).Execute<Pb.UpdateVirtualRoomInfoRes>();
+                        if (!result.IsSuccess)
+                        {
+                            MzToastViewModel.Show(result.Error.ErrorMsg, this, 3000);
+                            return;
+                        }
+                        MzToastViewModel.Show("修改完成", this, 3000);
 
-                    this.Close();
+                        UpdateEvent?.Invoke();
+
+                        this.Close();
+                    }
+                    finally
+                    {
+                        // A failed save keeps the window open, so saving must work again.
+                        _isSaving = false;
+                    }
                 }
                 else
                 {
